The cell-format and sample-table records hand out bare integer codes, and their meaning exists only in comments. Code that needs to know whether a cell is bold, bordered or merged, how much room it really takes up, or whether a table is a base or a statistical one has to restate the encoding each time. That is easy to get subtly wrong. The records should answer these questions themselves in a readable, read-only way, with the sample levels available by name. Every existing field must keep its name, type and stored value so present code carries on working.

The records here are plain bags of public fields, and several of those fields are codes rather than quantities. In the cell record the yes/no attributes other than bIsNotNull are integers: the comment above bIsAutoWrap says outright that it and the bIs flags after it are typed int, not bool. In the sample table record, nSampleLevel is an integer whose trailing comment explains that 0 is a base table and 1 a statistical one. Nothing in the type system carries that knowledge, so it has to be restated wherever the value is tested.

The flags are the riskiest case. A name such as bIsFontShadow reads like a bool, but C# does not accept an int as a condition, so each test needs a comparison, and the field does not say which one. Someone may write == 1, someone else != 0. The two agree for 0 and 1 and part ways for anything else. These values are probably filled from a spreadsheet control with a COM heritage, where true is often represented as -1, so the difference is not purely theoretical.

Take a cell whose bIsBold holds -1. Today a reader has only the integer: a test for == 1 calls the cell plain, while a test for != 0 calls it bold. With the new IsBold the answer is true, because the property compares against zero. With bIsBold at 0, which is what a default instance holds, IsBold is false. I settle on nonzero meaning yes and say so in the comment above bIsAutoWrap, so the rule is written once.

nFontOutline belongs with the flags although its prefix is n. Its comment describes it as a whether-or-not value, exactly like bIsFontShadow beside it. I give it IsFontOutline under the same rule. That mismatch of prefix is a good illustration of why the names alone are not enough to tell a flag from a code.

The most direct alternative is to retype the flags as bool. I reject it because these are public fields of a struct used across the report task. Any code that assigns an integer to them, or passes them by ref or out to something expecting an int, would stop compiling, and a stored -1 or 1 would lose its original form. Turning the fields into properties has a similar problem with ref and out. Leaving the fields alone and adding get-only properties beside them avoids both.

I also keep setters out. A setter would have to choose which nonzero integer stands for true, and I have no basis in these lines for preferring 1 over -1. Code that fills the records already writes the raw values and can continue to do so. There is a second benefit for structs: with a getter only, nobody can assign through a property on a local copy and believe an array element has changed, which is the trap the header comment already warns about.

Borders are the next case. Four separate type codes describe the sides, and the simple question of whether a cell is bordered needs all four. HasBorder is true when any side is nonzero. It reads only the four side types and ignores nBorderShadow, which is a different attribute. That zero means no line fits the state of a default instance, but it is an assumption about the codes the control reports and still has to be checked against real cells.

Merged cells need more than a flag. The record carries both the width of the cell's own column and nMergeWidth, the width taken by the merged columns, and the same pair for height. Whoever lays the cell out has to choose between them according to the span. I add IsMerged for the question itself, and TotalWidth and TotalHeight for the choice, returned in whatever units the fields already use.

With nColWidth at 1200, nColSpan at 3, nMergeWidth at 3600 and nRowSpan at 1, a caller today who reads only nColWidth gets 1200, a third of the true space. TotalWidth gives 3600. In the same cell TotalHeight gives nRowHeight, since one row is not a vertical merge. That is why each dimension tests its own span instead of both relying on IsMerged: a cell merged across columns only must not pick up a merge height that may never have been filled in.

The comparison is > 1, not != 1, because a default instance has spans of 0. Such a cell is not merged and should fall back to its own column width and row height. If a span is above 1 and the merge size was left at 0, the property returns that 0. I prefer not to patch over it by guessing, since multiplying a single column width by the span would be wrong as soon as the columns differ.

For the sample tables, the level gets two named constants, nLevelBase and nLevelStat, plus IsBaseLevel and IsStatLevel. The program keeps period sample tables and statistical tables in two static arrays of this same record type, so a record ought to be able to say which level it is without help. I choose constants inside the struct over an enum because nSampleLevel stays an int: constants compare with it and assign to it without casts, and they put no new type name into the namespace.

Two details of the level deserve words in the comments. A default instance has level 0 and therefore reports IsBaseLevel as true, before anybody has filled it. And bIsBaseSample already exists as an independent bool, false by default, so the two can disagree. I do not know that they are meant to be the same thing, so I neither merge them nor derive one from the other. I choose the word Level in the new names and note on bIsBaseSample that it is not consulted. A level such as 2 makes both properties false, which is more honest than treating everything other than 0 as statistical.

I leave nSampleType alone. Its comment describes a form kind and a fill type combined as a-b, but does not say how the two are packed into one int. Splitting it on a guess would create a wrong answer with an official look. For existing callers nothing moves: the properties store nothing, so field values and copying behave as they do now. The one limit is C#'s definite assignment rule: a local struct filled field by field must be completely assigned, or created with new, before a property on it can be read.

A test should pin the flag rule with 0, 1 and -1 for at least one bIs flag and for nFontOutline, and HasBorder with only one side set, once for each side. For sizes it should cover spans of 0 and 1, a column-only merge, a row-only merge and a merge in both directions, checking width and height separately. For the level it should cover 0, 1 and an unexpected 2, a default instance, and a record where bIsBaseSample is false while the level is 0. Reading a property straight from an array element after changing the field there also confirms that it follows the current value.

@@ -4,7 +4,8 @@
  * spreadsheet controls. The third holds the properties of a periodic sample table. Because they
  * are structs, they are copied on assignment. Code that edits an element of an array such as
  * GlobalVariable.arPeriodSampleTableInfo must index the array directly rather than change a local
- * copy.
+ * copy. Coded fields keep their raw values; the get-only properties beside them say what a code
+ * means and store nothing.
  */
 using System;
 using System.Data.OleDb;
@@ -35,9 +36,14 @@
         public int nVerticalAlign;//垂直对齐方式
         /// <summary>
         /// bIsAutoWrap and the bIs flags after it are typed int, not bool. In a default instance
-        /// they hold 0, while bIsNotNull is false.
+        /// they hold 0, while bIsNotNull is false. Any nonzero value means yes; the matching Is
+        /// properties apply that rule.
         /// </summary>
         public int bIsAutoWrap;//是否自动换行
+        public bool IsAutoWrap
+        {
+            get { return bIsAutoWrap != 0; }
+        }
         public string sFontName;//字体名称
         /// <summary>
         /// Despite its s prefix, sFontCharSet is an int.
@@ -51,10 +57,48 @@
         public int nFontColor;//字体颜色
         public int nFontOutline;//是否轮廓
         public int bIsFontShadow;//是否阴影
+        /// <summary>
+        /// The font flags as bool. nFontOutline is a yes/no flag too, despite its n prefix.
+        /// </summary>
+        public bool IsBold
+        {
+            get { return bIsBold != 0; }
+        }
+        public bool IsItalic
+        {
+            get { return bIsItalic != 0; }
+        }
+        public bool IsUnderline
+        {
+            get { return bIsUnderline != 0; }
+        }
+        public bool IsStrikeout
+        {
+            get { return bIsStrikeout != 0; }
+        }
+        public bool IsFontOutline
+        {
+            get { return nFontOutline != 0; }
+        }
+        public bool IsFontShadow
+        {
+            get { return bIsFontShadow != 0; }
+        }
         public int nLeftBorder;//左边框类型
         public int nRightBorder;//右边框类型
         public int nTopBorder;//上边框类型
         public int nBottomBorder;//底边框类型
+        /// <summary>
+        /// True when at least one side has a border type other than 0. nBorderShadow is not read.
+        /// </summary>
+        public bool HasBorder
+        {
+            get
+            {
+                return nLeftBorder != 0 || nRightBorder != 0
+                    || nTopBorder != 0 || nBottomBorder != 0;
+            }
+        }
         public int nBorderShadow;//边框阴影类型
         public int nLeftBorderColor;//左边框颜色
         public int nRightBorderColor;//右边框颜色
@@ -71,6 +115,25 @@
         public string sUniteArea;
         public int nMergeWidth;//合并列占用的宽度
         public int nMergeHeight;//合并行占用的高度
+        /// <summary>
+        /// True when the cell spans several columns or rows. Spans of 0 and 1 both mean not merged.
+        /// </summary>
+        public bool IsMerged
+        {
+            get { return nColSpan > 1 || nRowSpan > 1; }
+        }
+        /// <summary>
+        /// The space the cell really takes up. Each direction looks at its own span only, so a
+        /// cell merged across columns keeps its plain row height.
+        /// </summary>
+        public int TotalWidth
+        {
+            get { return nColSpan > 1 ? nMergeWidth : nColWidth; }
+        }
+        public int TotalHeight
+        {
+            get { return nRowSpan > 1 ? nMergeHeight : nRowHeight; }
+        }
         public string sBorder;//边框类型
         public string sSelection;//选定数据
     }
@@ -99,11 +162,31 @@
     public struct PeriodSampleTableInfo
     {
 
+        /// <summary>
+        /// Values of nSampleLevel.
+        /// </summary>
+        public const int nLevelBase = 0;//基础样表
+        public const int nLevelStat = 1;//统计样表
+
         public string sPeriodID;//周表周期ID
         public string sTaskCode;
 
         public string sSampleCode;//样表编码
         public int nSampleLevel;//样表等级，0：表示基础样表，1：表示统计样表
+        /// <summary>
+        /// True for a base table. A default instance has level 0, so it counts as one.
+        /// </summary>
+        public bool IsBaseLevel
+        {
+            get { return nSampleLevel == nLevelBase; }
+        }
+        /// <summary>
+        /// True for a statistical table. For an unknown level both properties are false.
+        /// </summary>
+        public bool IsStatLevel
+        {
+            get { return nSampleLevel == nLevelStat; }
+        }
         public int nSampleType;//样表类别 （a-b）:a表格类型（公共：0,单据:1,普通:2）b填报类型
 
         public int nSheetOrder;//指在excel中的位置
@@ -117,6 +200,9 @@
         /// </summary>
         public bool bIsDelete;
         public string sSampleName;
+        /// <summary>
+        /// Stored separately from nSampleLevel. IsBaseLevel does not read it, so the two can differ.
+        /// </summary>
         public bool bIsBaseSample;
         public bool bIsSuper;
         public bool bIsChange;
